The crop range drawn on the XY graphic and on the Slices control only follows what is typed. If someone pastes a number into one of the six range fields with the mouse, drags text into a field, or uses Undo from the text box's context menu, no key is released. The drawing keeps showing the old range or stays cleared even though the fields now hold a valid range. The other way round, it can keep showing a range that is no longer valid. The drawn range should always match the text in the fields, however that text was changed.

Right now the only thing that revalidates a range group is a key release. XBegin_KeyUp, XEnd_KeyUp, YBegin_KeyUp and YEnd_KeyUp call EvaluateXYRange. ZBegin_KeyUp and ZEnd_KeyUp call EvaluateZRange. The one other caller is InitializeDimensions, which sets the fields with values from code. The header comment states the same rule: every key release revalidates its group.

A text box's content can change without any KeyUp. This happens with a context-menu paste, a drag-and-drop of text, or a context-menu Undo/Redo. In each case the fields change and the drawing does not.

Here is a concrete case. Take Xmax 100, XBegin "10", valid Y fields, and an empty XEnd, so XEndIsValid fails and XYDimensions is cleared. The user right-clicks XEnd and pastes "80". Today nothing runs, and the graphic stays cleared while the fields describe 10 to 80. With the fix, the change in text runs EvaluateXYRange, all four checks pass, and SetRange(10, 80, …) draws the box.

The reverse case is just as wrong today. If the user cuts "10" out of XBegin with the mouse, the old range stays drawn although XBeginIsValid would now fail.

The event that reports every change is TextChanged. These fields have Text and KeyUp and are wired as text boxes, so they probably are TextBox controls and raise TextChanged with TextChangedEventArgs from System.Windows.Controls. That namespace is already imported. I subscribe in the constructor, right after InitializeComponent. Two reasons for that spot: XYDimensions and Slices are assigned by then, and any Text values set in markup have already been applied, so no evaluation fires against a half-built control. I route the four XY fields to one handler that calls EvaluateXYRange and the two Z fields to another that calls EvaluateZRange. This mirrors how the KeyUp handlers are grouped.

I could instead replace the KeyUp wiring with TextChanged in markup, but the KeyUp handler names are referenced from the XAML side, which I am leaving alone. I keep the KeyUp handlers as they are. A typed character now evaluates twice, once on TextChanged and once on key release. That is harmless, because EvaluateXYRange and EvaluateZRange only ever set or clear a range from the current text. Running them again with the same text gives the same drawing. A held key repeating characters is now tracked as each character lands, not only when the key comes up.

InitializeDimensions needs a look. Each Text assignment there now raises TextChanged, so evaluation runs against a mix of new and old values. For example, with old XEnd "50" and new values XBegin 60 and XEnd 80, setting XBegin to 60 makes XEndIsValid fail (50 is below 60), so the range clears. Setting XEnd to 80 then draws it. The final state is the same as before. I keep the explicit EvaluateXYRange and EvaluateZRange calls, because TextChanged does not fire when a field is assigned the text it already holds. That can happen when InitializeDimensions runs again after SetMaxDimensions changed the maxima but not the values. I note this in a comment so the calls do not look redundant.

The short-circuit order in EvaluateXYRange still protects the Convert.ToInt32 calls on the Begin fields. TextChanged goes through the same validation path, so empty or partial text such as "" or "-" during editing fails EvaluateDimension before anything parses it with Convert. The header comment saying that key releases drive revalidation becomes false, so I reword it to cover any change of text.

A test should set XEnd.Text directly, without keyboard input, with valid other fields and check that XYDimensions receives the range. It should also clear ZBegin.Text directly and check that Slices is cleared. Finally, it should call InitializeDimensions twice with identical values after changing maxima and confirm that the drawing reflects the new maxima.

@@ -2,8 +2,9 @@
  * Edits the crop box of a 3D stack and chooses the downsizing and refraction modes.
  * SetMaxDimensions stores the stack size and draws the XY outline. InitializeDimensions then fills
  * the six range fields, whose checks read those maxima, so the calls must come in that order.
- * Every key release in a range field revalidates its group, then either draws the range or clears
- * it on the XY graphic or the Slices control. Radio handlers enable or grey out the panel that
+ * Every change to a range field's text, whether typed, pasted, dropped or undone, revalidates its
+ * group, then either draws the range or clears it on the XY graphic or the Slices control. Radio
+ * handlers enable or grey out the panel that
  * belongs to each mode.
  */
 using System;
@@ -30,6 +31,15 @@
 		public Settings()
 		{
 			InitializeComponent();
+			// KeyUp only sees the keyboard; text pasted or dropped with the mouse, or restored by
+			// undo from the context menu, arrives without a key release and would leave a stale
+			// range drawn. TextChanged reports every change, so the drawing follows the text.
+			this.XBegin.TextChanged += this.XYField_TextChanged;
+			this.XEnd.TextChanged += this.XYField_TextChanged;
+			this.YBegin.TextChanged += this.XYField_TextChanged;
+			this.YEnd.TextChanged += this.XYField_TextChanged;
+			this.ZBegin.TextChanged += this.ZField_TextChanged;
+			this.ZEnd.TextChanged += this.ZField_TextChanged;
 		}
 
 		internal void SetMaxDimensions(int p_Xmax, int p_Ymax, int p_Zmax)
@@ -46,6 +56,8 @@
 			this.XEnd.Text = p_XEnd.ToString();
 			this.YBegin.Text = p_YBegin.ToString();
 			this.YEnd.Text = p_YEnd.ToString();
+			// TextChanged has already evaluated each assignment, but it does not fire when a field
+			// keeps its text, so evaluate explicitly in case only the maxima have changed.
 			this.EvaluateXYRange();
 			this.ZBegin.Text = p_ZBegin.ToString();
 			this.ZEnd.Text = p_ZEnd.ToString();
@@ -151,6 +163,11 @@
 			this.EvaluateXYRange();
 		}
 
+		private void XYField_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			this.EvaluateXYRange();
+		}
+
 		private void EvaluateXYRange()
 		{
 			// The short-circuit order matters: each End check parses its Begin field, and it is
@@ -208,6 +225,11 @@
 		}
 
 		private void ZEnd_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.EvaluateZRange();
+		}
+
+		private void ZField_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			this.EvaluateZRange();
 		}
